The duplicate check for profile hierarchy levels only ever looks at active levels. If an inactive level shares its number with an active one, the check says there is no duplicate, and the clash only shows once the inactive level is active again. The data access service should also be able to answer the question across all levels, inactive ones included, both synchronously and asynchronously. Existing calls must keep counting active levels only and return what they return today. The service contract stays as it is for now; offering the wider check through it is a separate step.

The check boils down to one query: it counts the rows of the hierarchy level table whose Level equals the given number and whose IsActive is true, and both public methods report a duplicate when that count is above one. The restriction to active rows is fixed inside GetQueryCommand. The isActive parameter is always created with the value true, and the AND condition on IsActive is always appended. No caller has a way to ask anything else.

That is right for the everyday question, whether the levels in force now collide. It is the wrong question for somebody about to bring an inactive level back. Suppose level 3 has one active row and one inactive row. The present query counts 1, so the answer is false. Once the inactive row is activated the same query counts 2 and the answer becomes true, but by then the clash is already stored.

So I want a second form of the question that drops the IsActive condition. For the same two rows it counts 2 and answers true before anything is activated. For level 5 with a single inactive row and nothing else, it counts 1 and answers false, which is also right: activating that row collides with nobody. The threshold of more than one fits here without change, because the row about to be activated is already in the table and counts itself.

There is one case where the wider answer is stricter than a reactivation strictly needs. If two inactive rows share level 7 and no active row has it, the wider count is 2 and the answer is true, although activating just one of them would not yet produce two active rows. I accept that. The question asked is whether the number is configured more than once among all levels, and there it is. The documentation of the new argument has to say plainly that inactive levels are counted, so nobody reads it as a prediction about one particular row.

A narrower design would take the row being activated and look for any other active row with the same number. That needs a key column to exclude the row itself, and the query here works only with Level and IsActive. I would have to guess a column name, and the signature would stop resembling the existing one. A flag that widens the set of counted rows needs nothing beyond the columns already in use.

The existing methods have to keep their exact signatures. The class is registered under IVerifyDuplicateUserProfileHierarchyLevelDataAccessService, so consumers resolve it through that interface, and an optional argument on the existing methods would no longer match the interface members. I therefore add overloads that take includeInactive and let the current methods forward to them with false. Code going through the interface compiles as before and gets the same count. The contract itself does not offer the new form yet; widening it has to happen separately, and until then only code holding the concrete class can use it.

For the asynchronous pair I put the flag before the cancellation token, so the token stays last as it is now. The existing asynchronous method no longer needs to be async itself; it can hand back the task of the overload directly. The data store is still fetched inside an async method, the overload, so a failure there still surfaces through the returned task rather than being thrown straight at the caller.

In GetQueryCommand the flag has to govern two things together: the creation of the isActive parameter and the condition that refers to it. If only the condition went, the command would carry a parameter its text never uses; if only the parameter went, the text would name a parameter that does not exist. I start isActiveParameter as null, create and add it only when inactive rows are to be left out, and append the condition only when it is not null. That ties the text to the parameter itself rather than testing the flag twice.

I considered keeping the condition and passing a different value instead. IsActive is compared for equality with a boolean, so passing false would count only inactive rows, which is a different question again. Leaving the condition out is the simplest way to express all rows, and the Level condition stands on its own after WHERE, so the statement remains valid without the AND part.

Three comments would no longer hold and have to follow. The one by the scalar result speaks of a single active row not being reported; with the wider count it is a single counted row. The one saying only active rows are counted becomes true only when inactive levels are excluded. The one about runs of spaces cites the three before AND, which are absent when the condition is, so it should say the fragments can contain them. The call to TrimWhiteSpaces stays in both cases, since it does no harm to text without such runs.

Tests should pin the matrix of rows against both forms. One active and one inactive row on the same level give false by default and true with inactive rows included. Two active rows give true in both. A single row, active or not, gives false in both, and a level with no rows gives false, as the count is zero. Two inactive rows give false by default and true in the wider form. Each case belongs in the synchronous and the asynchronous variant.

It is also worth checking the command itself. With the default, it should carry two parameters and both conditions, exactly as now. With inactive rows included, it should carry only the level parameter and mention IsActive nowhere. A test that calls the old signature and the new one with false and compares the two commands would guard the promise that existing callers see no difference.

@@ -111,6 +111,23 @@
         /// </returns>
         public bool IsUserProfileHierarchyLevelDuplicate(int profileHierarchyLevel)
         {
+            return IsUserProfileHierarchyLevelDuplicate(profileHierarchyLevel, false);
+        }
+
+        /// <summary>
+        ///   Verifies if the given profile hierarchy level is configured twice or more, optionally
+        ///   counting inactive levels as well.
+        /// </summary>
+        /// <param name="profileHierarchyLevel">The profile hierarchy level to verify.</param>
+        /// <param name="includeInactive">
+        ///   <c>True</c> to count active and inactive levels, for example before an inactive level is
+        ///   activated again; <c>false</c> to count active levels only.
+        /// </param>
+        /// <returns>
+        ///   <c>True</c> if more than one of the counted levels has the given number; otherwise <c>false</c>
+        /// </returns>
+        public bool IsUserProfileHierarchyLevelDuplicate(int profileHierarchyLevel, bool includeInactive)
+        {
             IProvideDatabaseDataStoreService databaseStoreService = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations);
 
             try
@@ -119,11 +136,11 @@
                 // _userProfileHierarchyLevelTable and would fail on null without it.
                 Initialize();
 
-                IDbCommand getIsUserProfileHierarchyLevelDuplicateCommand = GetQueryCommand(databaseStoreService, profileHierarchyLevel);
+                IDbCommand getIsUserProfileHierarchyLevelDuplicateCommand = GetQueryCommand(databaseStoreService, profileHierarchyLevel, includeInactive);
 
                 IExecuteDbCommandService dbCommandExecutionService = databaseStoreService.GetDbCommandExecutionService();
                 // A null scalar result counts as zero. Only a count above one is a duplicate, so a
-                // single active row with this level, such as the one being checked, is not
+                // single counted row with this level, such as the one being checked, is not
                 // reported.
                 int profileHierarchyLevelCount = (int?) dbCommandExecutionService.ExecuteScalar(getIsUserProfileHierarchyLevelDuplicateCommand) ?? 0;
 
@@ -144,7 +161,25 @@
         /// <returns>
         ///   <c>True</c> if the user profile is configured more than once; otherwise <c>false</c>
         /// </returns>
-        public async Task<bool> IsUserProfileHierarchyLevelDuplicateAsync(int profileHierarchyLevel, CancellationToken cancellationToken)
+        public Task<bool> IsUserProfileHierarchyLevelDuplicateAsync(int profileHierarchyLevel, CancellationToken cancellationToken)
+        {
+            return IsUserProfileHierarchyLevelDuplicateAsync(profileHierarchyLevel, false, cancellationToken);
+        }
+
+        /// <summary>
+        ///   Verifies if the given profile hierarchy level is configured twice or more, optionally
+        ///   counting inactive levels as well.
+        /// </summary>
+        /// <param name="profileHierarchyLevel">The profile hierarchy level to verify.</param>
+        /// <param name="includeInactive">
+        ///   <c>True</c> to count active and inactive levels, for example before an inactive level is
+        ///   activated again; <c>false</c> to count active levels only.
+        /// </param>
+        /// <param name="cancellationToken">The <see cref="CancellationToken"/> to observe while waiting for the task to complete.</param>
+        /// <returns>
+        ///   <c>True</c> if more than one of the counted levels has the given number; otherwise <c>false</c>
+        /// </returns>
+        public async Task<bool> IsUserProfileHierarchyLevelDuplicateAsync(int profileHierarchyLevel, bool includeInactive, CancellationToken cancellationToken)
         {
             IProvideDatabaseDataStoreService databaseStoreService = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations);
 
@@ -152,7 +187,7 @@
             {
                 Initialize();
 
-                IDbCommand getIsUserProfileHierarchyLevelDuplicateCommand = GetQueryCommand(databaseStoreService, profileHierarchyLevel);
+                IDbCommand getIsUserProfileHierarchyLevelDuplicateCommand = GetQueryCommand(databaseStoreService, profileHierarchyLevel, includeInactive);
 
                 IExecuteDbCommandService dbCommandExecutionService = databaseStoreService.GetDbCommandExecutionService();
                 int profileHierarchyLevelCount = (int?) await dbCommandExecutionService.ExecuteScalarAsync(getIsUserProfileHierarchyLevelDuplicateCommand, cancellationToken) ?? 0;
@@ -174,8 +209,11 @@
         /// </summary>
         /// <param name="databaseStoreService">The <see cref="IProvideDatabaseDataStoreService"/> for database access.</param>
         /// <param name="profileHierarchyLevel">The profile hierarchy level to query</param>
+        /// <param name="includeInactive">
+        ///   <c>True</c> to count active and inactive levels; <c>false</c> to count active levels only.
+        /// </param>
         /// <returns>A new <see cref="IDbCommand"/>.</returns>
-        private IDbCommand GetQueryCommand(IProvideDatabaseDataStoreService databaseStoreService, int profileHierarchyLevel)
+        private IDbCommand GetQueryCommand(IProvideDatabaseDataStoreService databaseStoreService, int profileHierarchyLevel, bool includeInactive)
         {
             if (databaseStoreService == null)
             {
@@ -191,20 +229,28 @@
                                                                   .Create(WHERE + _userProfileHierarchyLevelTable.Columns["Level"].Name, profileHierarchyLevel, false, DatabaseColumnType.Int32);
             parameters.Add(levelParameter);
 
-            // Only active rows are counted, so inactive levels sharing the same number never make
-            // a level a duplicate.
-            IDbDataParameter isActiveParameter = databaseStoreService.GetDbCommandParameterService()
-                                                                     .Create(WHERE + _userProfileHierarchyLevelTable.Columns["IsActive"].Name, true, false, DatabaseColumnType.Boolean);
-            parameters.Add(isActiveParameter);
+            // Unless inactive levels are included, only active rows are counted, so inactive levels
+            // sharing the same number never make a level a duplicate. The parameter stays null when
+            // the query has no condition on IsActive.
+            IDbDataParameter isActiveParameter = null;
+            if (!includeInactive)
+            {
+                isActiveParameter = databaseStoreService.GetDbCommandParameterService()
+                                                        .Create(WHERE + _userProfileHierarchyLevelTable.Columns["IsActive"].Name, true, false, DatabaseColumnType.Boolean);
+                parameters.Add(isActiveParameter);
+            }
 
             const string TABLE_ALIAS = "S";
             var commandTextBuilder = new StringBuilder();
             commandTextBuilder.Append("SELECT COUNT(*)");
             commandTextBuilder.Append($" FROM [{_userProfileHierarchyLevelTable.Name}] as {TABLE_ALIAS}");
             commandTextBuilder.Append($" WHERE {TABLE_ALIAS}.{_userProfileHierarchyLevelTable.Columns["Level"].Name} = {levelParameter.ParameterName}");
-            commandTextBuilder.Append($"   AND {TABLE_ALIAS}.{_userProfileHierarchyLevelTable.Columns["IsActive"].Name} = {isActiveParameter.ParameterName}");
-
-            // The appended fragments contain runs of spaces, such as the three before AND, which
+            if (isActiveParameter != null)
+            {
+                commandTextBuilder.Append($"   AND {TABLE_ALIAS}.{_userProfileHierarchyLevelTable.Columns["IsActive"].Name} = {isActiveParameter.ParameterName}");
+            }
+
+            // The appended fragments can contain runs of spaces, such as the three before AND, which
             // TrimWhiteSpaces collapses.
             string commandText = _stringService.TrimWhiteSpaces(commandTextBuilder.ToString());
 
